The ticket payment window trusts its room data and its inspector setup completely. If a room sends more extended rounds than the window has panels for, a bare index exception can break the window as it opens. If a round entry arrives with only one of its two keys, it vanishes without a word. A missing highlight frame throws after a join was already requested, and an unreadable ticket label stops the deduction animation. The window should keep working with whatever is usable and log an error saying what is wrong, in which room where that applies. Correct data must behave as today.

The window takes its extended rounds from the window data in OnOpenWindowEvent. The loop walks index 0 upward for as long as both extend_round_ticket_ and extend_round_ keys exist, and fills three lists in step. Nothing in it compares the number of rounds with the number of entries in the per-round inspector arrays. The comment on those arrays states the rule, that each must hold at least as many entries as there are rounds, but a broken rule produces no explanation.

A concrete case shows the cost. Suppose the data has keys for indices 0, 1 and 2 while the per-round arrays hold two entries each. The present loop keeps three rounds in each list. The code that later lays out the rounds probably indexes the arrays by list position, so index 2 in a two-entry array gives an IndexOutOfRangeException. That exception names neither the room nor the array, and it leaves the window partly filled in.

The second gap is in the loop condition itself. If extend_round_ticket_1 is present and extend_round_1 is not, the loop stops at index 1 and keeps one round. The player sees a shorter window, and nobody learns that the room was configured wrongly. Stopping is a reasonable response, because a round without a number or a cost cannot be offered. What is missing is the message.

I want both cases settled at the moment the data is read. If the lists are already cut to what the window can show, everything that follows works from a consistent count and needs no checks of its own. The alternative is a bounds check at every place that touches a per-round array, which spreads one rule over many lines and is easy to miss in the next loop somebody writes. So the reading moves into ReadExtendRounds, which fills the lists, reports a half-present entry and then applies the limit.

The limit goes through a small helper, LimitToPanels, called once for each per-round array with the array's name. It returns the smaller of the count and the array length and logs an error whenever it has to reduce the count. I prefer this to one minimum over all the arrays, because whoever fixes the prefab needs to know which array is short. In the three-round example the first two-entry array logs that it has 2 entries for 3 rounds, the count becomes 2, and the remaining two-entry arrays pass silently. The lists end with two rounds.

The highlight array does not belong in that limit. A missing frame is only cosmetic, and dropping a joinable round because its glow is absent would take away something a player can use. That array needs its own treatment at the point of the tap.

The tap handlers have a worse ordering problem. ClickJoinRoomAndSelectRoundOneBtn indexes m_ShinyFrame[0], and ExtendRoundBtnEvent indexes m_ShinyFrame[args.ID + 1] after its call to EnterGame. With two frames and a tap on extended round 1, the index is 2 and the lookup throws once the join is already on its way. ShowClickEffect looks the frame up safely, logs the missing index and returns, so the join simply continues without a highlight. When the frame exists, it passes it to OnClickButtonToCheckEffect exactly as now. That method is public, so I leave its signature alone.

ResetButtonCheckEffect should agree with that. It calls SetActive on every entry, so an empty slot in the array would throw there too, during a reset. Once a join is allowed to go ahead without a frame, the reset that follows must tolerate the same hole. It skips empty slots without logging, since the tap has already reported the problem.

ExtendRoundBtnEvent also relies on a cast with as and then reads args.ID straight away. If some other sender raises the handler with a different argument type, args is null and the debug line throws. An ID outside the current rounds fails further down instead. I check both before anything else in the handler and log a specific error. Returning that early matters, because the pending flag and the colliders are still untouched, so the player can press another button.

The ticket animation parses the label text with int.Parse and AllowThousands. That style does not accept a leading minus sign. If 30 tickets are shown and the cost is 50, one playback sets the label to "-20", and a second playback on that text throws a FormatException before the scale tween starts. With TryParse the failure is logged and the stored count is used instead, so 30 minus 50 shows "-20" again and the tween runs.

I keep the label as the first source for that number. Switching to m_iPlayerCurrentTickets outright would be shorter, but the label and the stored count differ after one playback, as the comment there says, so the displayed result could change in cases that work today. Passing the current culture to TryParse matches what int.Parse uses when no provider is given, so "1,250" with a cost of 50 still becomes "1,200" where the comma is the separator.

The room ID has to be read before the rounds, because the messages name the room. Nothing between the two reads depends on their order. I use LogError throughout, since each of these is a configuration or wiring fault that somebody has to correct, and the handler already writes to the same Debug class.

Callers should notice nothing with sound data. The window handler updates the ticket number, plays the animation and resets the buttons, and none of those signatures move. The tests read the first extended round's labels and join both through the round-one method and through a button message, and all of that follows the same path when the arrays are long enough.

A test should open the window with three rounds and two-entry arrays and check that two rounds are shown and an error is logged. Another should omit extend_round_1 and check that only index 0 survives, with the missing key named. A tap with a short m_ShinyFrame should still send its join, and an out-of-range ID should send none and leave the buttons usable. Finally, a label reading "-20" should go through the animation without an exception.

@@ -24,8 +24,9 @@
         public UILabel m_PlayerCureentTicketsNum = null;
         public UILabel m_StartRoundOneNeedTicketsNum = null;
         /// <summary>
-        /// Indexed by extended-round position, like the other per-round arrays here. Each must hold
-        /// at least as many entries as there are extended rounds in the window data.
+        /// Indexed by extended-round position, like the other per-round arrays here. Each should
+        /// hold at least as many entries as there are extended rounds in the window data. Rounds
+        /// past the end of the shortest array are reported as an error and left out.
         /// </summary>
         public UILabel[] m_ExtendRoundNeedTicketsNum = null;         //陣列，依關卡設定需求
         public UILabel[] m_ExtendRoundNumber = null;                 //陣列，依關卡設定數量
@@ -121,22 +122,10 @@
             m_iStartRoundOneNeedFreePass = m_data.ToInt("start_round_one_need_freepass");
             m_iPlayerCurrentTickets = m_data.ToInt ( "player_current_tickets_count" );
 
-            int index = 0;
-            m_iExtendRoundNeedTickets = new List<int> ();
-            m_iExtendRoundNum = new List<int> ();
-            m_bExtendRoundIsSale = new List<bool>();
-            // Reads extended rounds from index 0 upward and stops at the first index missing
-            // either the ticket key or the round key. Data with keys 0 and 1 but not 2 yields two
-            // extended rounds, and the sale flag is read for every index kept.
-            while ( m_data.fields.ContainsKey ( "extend_round_ticket_" + index ) && m_data.fields.ContainsKey ( "extend_round_" + index ) ) {
-                m_iExtendRoundNeedTickets.Add ( m_data.ToInt ( "extend_round_ticket_" + index ) );
-                m_iExtendRoundNum.Add ( m_data.ToInt ( "extend_round_" + index ) );
-                m_bExtendRoundIsSale.Add(m_data.ToBoolean("extend_round_sale_" + index));
-
-                index++;
-            }
-
+            // The room ID is read first, because the errors about bad round entries name it.
             m_strRoomID = m_data.ToString ( "room_id" );
+            ReadExtendRounds();
+
             string BattleTypeStr = m_data.ToString("room_type");
             // Only the exact string "SLOTS" selects the slots type; any other value falls back to
             // TABLE.
@@ -285,11 +274,21 @@
             }
             // Runs after EnterGame, so the frame lights only when a request was actually sent. On
             // the short-of-tickets path the flag is still false, so the frame is hidden.
-            OnClickButtonToCheckEffect(m_ShinyFrame[0]);
+            ShowClickEffect(0);
         }
 
         public void ExtendRoundBtnEvent ( object sender , EventArgs e ) {
             UIButtonEventSender.OnTriggerArgs args = e as UIButtonEventSender.OnTriggerArgs;
+            // Checked before the buttons are locked, so a bad event leaves the window usable.
+            if ( args == null ) {
+                Debug.LogError ( "Extend round button event has no trigger args, tap ignored." );
+                return;
+            }
+            if ( args.ID < 0 || args.ID >= m_iExtendRoundNum.Count ) {
+                Debug.LogError ( "Extend round button ID " + args.ID + " is out of range, room " + m_strRoomID
+                    + " shows " + m_iExtendRoundNum.Count + " extended rounds, tap ignored." );
+                return;
+            }
             Debug.Log ( "Enter Extend Round " + args.ID );
 
             if ( m_bIsRequestEnter )
@@ -307,7 +306,7 @@
                 // cost.
                 EnterGame ( m_iExtendRoundNum [ args.ID ] , m_iExtendRoundNeedTickets [ args.ID ] );
             }
-            OnClickButtonToCheckEffect(m_ShinyFrame[args.ID + 1]);
+            ShowClickEffect(args.ID + 1);
         }
 
         /// <summary>
@@ -355,7 +354,15 @@
                 // Parses the displayed text with thousand separators, matching the N0 format used
                 // elsewhere, so "1,250" with a cost of 50 becomes "1,200". Only the label changes;
                 // m_iPlayerCurrentTickets stays as it is until UpdateTicketNum.
-                int currentTicket = int.Parse(m_PlayerCureentTicketsNum.text, System.Globalization.NumberStyles.AllowThousands);
+                // Text that does not parse, such as a negative number, falls back to that stored
+                // count.
+                int currentTicket;
+                if (!int.TryParse(m_PlayerCureentTicketsNum.text, System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.CurrentCulture, out currentTicket)) {
+                    Debug.LogError("Ticket label text \"" + m_PlayerCureentTicketsNum.text
+                        + "\" is not a ticket count, using " + m_iPlayerCurrentTickets + " instead.");
+                    currentTicket = m_iPlayerCurrentTickets;
+                }
                 m_PlayerCureentTicketsNum.text = (currentTicket - _iNeedTicket).ToString("N0");
 
                 TweenScale twc = TweenScale.Begin(m_PlayerCureentTicketsNum.gameObject, 0.3f, new Vector3(1.5f, 1.5f));
@@ -462,9 +469,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads extended rounds from index 0 upward and stops at the first index missing either
+        /// the ticket key or the round key. Data with keys 0 and 1 but not 2 yields two extended
+        /// rounds, and the sale flag is read for every index kept. Rounds without a full set of
+        /// panel objects are then cut off, so every kept index is valid in the per-round arrays.
+        /// </summary>
+        private void ReadExtendRounds() {
+            m_iExtendRoundNeedTickets = new List<int>();
+            m_iExtendRoundNum = new List<int>();
+            m_bExtendRoundIsSale = new List<bool>();
+
+            int index = 0;
+            while (m_data.fields.ContainsKey("extend_round_ticket_" + index) && m_data.fields.ContainsKey("extend_round_" + index)) {
+                m_iExtendRoundNeedTickets.Add(m_data.ToInt("extend_round_ticket_" + index));
+                m_iExtendRoundNum.Add(m_data.ToInt("extend_round_" + index));
+                m_bExtendRoundIsSale.Add(m_data.ToBoolean("extend_round_sale_" + index));
+
+                index++;
+            }
+
+            // Neither key at this index is the normal end of the run. Only one of them is a
+            // broken entry.
+            bool hasTicketKey = m_data.fields.ContainsKey("extend_round_ticket_" + index);
+            bool hasRoundKey = m_data.fields.ContainsKey("extend_round_" + index);
+            if (hasTicketKey != hasRoundKey) {
+                string missingKey = (hasTicketKey ? "extend_round_" : "extend_round_ticket_") + index;
+                Debug.LogError("Room " + m_strRoomID + " has no " + missingKey
+                    + ", extended rounds from index " + index + " on are left out.");
+            }
+
+            int count = index;
+            count = LimitToPanels(count, m_ExtendRoundNeedTicketsNum, "m_ExtendRoundNeedTicketsNum");
+            count = LimitToPanels(count, m_ExtendRoundNumber, "m_ExtendRoundNumber");
+            count = LimitToPanels(count, m_JoinExtendRoundBtnBG, "m_JoinExtendRoundBtnBG");
+            count = LimitToPanels(count, m_JoinExtendRoundBtnLabel, "m_JoinExtendRoundBtnLabel");
+            count = LimitToPanels(count, m_JoinExtendRoundBtn, "m_JoinExtendRoundBtn");
+            count = LimitToPanels(count, m_ExtendRoundFreePassBtn, "m_ExtendRoundFreePassBtn");
+            count = LimitToPanels(count, m_ExtendRoundNeedTicketObj, "m_ExtendRoundNeedTicketObj");
+            count = LimitToPanels(count, m_ExtendRoundFreePassObj, "m_ExtendRoundFreePassObj");
+            count = LimitToPanels(count, m_ExtendRoundSaleObj, "m_ExtendRoundSaleObj");
+
+            if (count < index) {
+                m_iExtendRoundNeedTickets.RemoveRange(count, index - count);
+                m_iExtendRoundNum.RemoveRange(count, index - count);
+                m_bExtendRoundIsSale.RemoveRange(count, index - count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the round count, reduced to the array's length if the array is shorter. Every
+        /// reduction is logged with the array's name. An unassigned array counts as empty.
+        /// </summary>
+        private int LimitToPanels(int _count, Array _panelAry, string _aryName) {
+            int length = (_panelAry != null) ? _panelAry.Length : 0;
+            if (_count <= length)
+                return _count;
+
+            Debug.LogError("Room " + m_strRoomID + " needs " + _count + " extended round panels, but "
+                + _aryName + " has " + length + " entries, the rounds past that are left out.");
+            return length;
+        }
+
+        /// <summary>
+        /// Updates the highlight frame at the given index. A missing frame is only logged, because
+        /// the join request may already have been sent.
+        /// </summary>
+        private void ShowClickEffect(int _frameIndex) {
+            GameObject frame = null;
+            if (m_ShinyFrame != null && _frameIndex < m_ShinyFrame.Length) {
+                frame = m_ShinyFrame[_frameIndex];
+            }
+
+            if (frame == null) {
+                Debug.LogError("m_ShinyFrame has no highlight frame at index " + _frameIndex + ".");
+                return;
+            }
+            OnClickButtonToCheckEffect(frame);
+        }
+
         private void ResetButtonCheckEffect() {
+            if (m_ShinyFrame == null)
+                return;
+
             for (int i = 0; i < m_ShinyFrame.Length; i++) {
-                m_ShinyFrame[i].SetActive(false);
+                // Empty slots are reported by ShowClickEffect when their button is tapped.
+                if (m_ShinyFrame[i] != null) {
+                    m_ShinyFrame[i].SetActive(false);
+                }
             }
         }
         #endregion
